The control searches in the Web helper cover too little. A single control can only be looked up by its ID, and collecting all controls of a type silently skips any that sit inside another control of that type. A page that wants the first ticked checkbox, or every panel including nested ones, has to write its own tree walk. Callers should be able to find the first control of a type that meets a condition of their own, and to collect all such controls at any depth. Existing searches must keep their results and order.

The need comes from how the present searches are built. FindControl<T> can only ask one question of a control of type T: whether its ID equals the given string, ignoring case. FindControlRecursive asks the same about any control, case-sensitively. FindControlsRecursive<T> asks nothing beyond the type, and when it meets a T it adds it and goes no further down that branch. A page that wants "the first CheckBox that is ticked" or "every Panel, wherever it sits" gets no help from any of them.

Looking at the three bodies, I see the same loop written three times: go over Controls, test each child, descend. They differ in only two respects, the test and whether a match is searched inside. Adding condition-based searches beside them as they stand would mean a fourth and fifth copy of that loop. So I would rather write the walk once and let each search supply its own test, the old searches included.

The walk is a private iterator, Descendants<T>, which goes over the children of a parent in pre-order and yields those that are a T. Its second argument, insideMatches, carries the one structural difference. With true it descends into everything; with false it descends only into controls that are not a T. A control of another type is always searched inside, which all three present loops do as well.

On top of it I add an overload of FindControl<T> that takes a Predicate<T> and returns the first control it accepts, or null. The version taking an ID becomes a call to that overload with the same String.Compare(id, control.ID, true) test it makes today. The string and the predicate cannot be confused at a call site that passes a string variable, such as the one that looks up a CollapsiblePanelExtender by ID, so that call still binds to the ID version.

For collecting, I add FindAllControls<T>, which takes a parent and a Predicate<T> and returns a List<T>. I considered making it another FindControlsRecursive<T> overload, but then two methods of the same name would follow opposite nesting rules, and a reader would have to notice the argument to know which applies. A separate name makes that plain. I also don't want to change the nesting rule of FindControlsRecursive<T> itself, because a page base already collects ContentPlaceHolder controls through it, and extra nested ones could alter what it goes on to do.

Take a parent holding a Panel pnlOuter, which in turn holds a Panel pnlInner. Today FindControlsRecursive<Panel> gives a list with pnlOuter alone: the `is T` branch adds it, and the else branch that would descend is never reached. Under the new body it still gives only pnlOuter, since the walk runs with false. FindAllControls<Panel> with a predicate that always answers true gives pnlOuter and then pnlInner, which no present search can deliver.

Now take a parent with two checkboxes, chkA unticked and chkB ticked. FindControl<CheckBox>(parent, "CHKB") returns chkB today: chkA fails the comparison, its own children yield nothing, and the loop moves on to chkB. The new ID version gets there by the same steps. Asking for the first ticked one is impossible today without already knowing the ID; with the predicate overload, `c => c.Checked` rejects chkA and returns chkB.

Order matters because the single searches return the first hit, and some callers pass a repeater item or a whole repeater in which the same ID may well occur more than once. The iterator yields a control before anything beneath it, and finishes its subtree before the next sibling. That is the order the current recursion follows, so the first hit stays the first hit. FindControlRecursive keeps testing root itself before handing over to the walk, because the walk never yields its starting point.

There is a quieter point about when Controls is read. On composite controls, reading that property can cause the children to be created, so the walk must not read it earlier than today. Because the iterator is lazy, a control's children are only reached once the consumer asks for the next result. A search that stops at a hit never opens the hit, and FindControlsRecursive<T> still never opens a control it collects. It now drops the Count > 0 check, but that check read Controls anyway, and looping over an empty collection does nothing.

I keep the iterator private and have the collecting methods fill lists. Handing out a live walk would let a page add or remove controls halfway through its own loop and run into a modified-collection exception, since the walk enumerates each Controls collection directly. With a list in hand, the page can do as it likes to the tree. For the same reason the remarks on FindAllControls should be clear that it returns a finished list.

The alternative to nested iterators is an explicit stack. It would avoid passing each result up through one iterator per level, but only controls of the requested type are passed up, and control trees are rarely very deep. The recursive form also stays closest to the way these searches read now. Predicate<T> lives in the core library, so nothing needs importing. Some comments need care too: the remark in FindControlRecursive contrasts it with FindControl<T>, which is only accurate for the version that takes an ID, and the file header should mention searching by condition.

Tests should pin down both sides. For the old searches: the case-insensitive and case-sensitive ID comparisons, root being tested only by FindControlRecursive, null when nothing matches, and nested matches left out of FindControlsRecursive<T>. For the new ones: the first accepted control in pre-order, a rejected control still being searched inside, nested matches collected outer before inner, and an empty list rather than null when the predicate accepts nothing. A small composite control that records when its children are created would also guard the laziness.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Web Forms pages: depth-first searches of the control tree, binding an enum to
- * a list control, resolving a type by name, and mapping app-relative paths to disk.
+ * Static helpers for Web Forms pages: depth-first searches of the control tree by ID, type or
+ * condition, binding an enum to a list control, resolving a type by name, and mapping app-relative
+ * paths to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,51 +17,57 @@
     {
         #region Find Controls
         /// <summary>
+        /// Walks the tree below parent in pre-order and yields each control of type T. A T is
+        /// searched inside only if insideMatches is set, and only once the next result is asked for.
+        /// </summary>
+        private static IEnumerable<T> Descendants<T>(Control parent, bool insideMatches) where T : Control
+        {
+            foreach (Control control in parent.Controls)
+            {
+                T typed = control as T;
+                if (typed != null) yield return typed;
+
+                if (typed == null || insideMatches)
+                {
+                    foreach (T nested in Descendants<T>(control, insideMatches)) yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search for the first control of type T whose ID equals id, ignoring case.
         /// The starting control itself is never tested. A child of another type, or with another
         /// ID, is searched inside before the loop moves to its next sibling.
         /// </summary>
         public static T FindControl<T>(Control startingControl, string id) where T : Control
         {
-            T found = default(T);
+            return FindControl<T>(startingControl, control => String.Compare(id, control.ID, true) == 0);
+        }
 
-            foreach (Control activeControl in startingControl.Controls)
+        /// <summary>
+        /// Depth-first search for the first control of type T that match accepts, or null if there
+        /// is none. The starting control itself is never tested; a rejected control is searched inside.
+        /// </summary>
+        public static T FindControl<T>(Control startingControl, Predicate<T> match) where T : Control
+        {
+            foreach (T control in Descendants<T>(startingControl, true))
             {
-                found = activeControl as T;
-                if (found == null)
-                {
-                    found = FindControl<T>(activeControl, id);
-                } else if(String.Compare(id, found.ID, true) != 0) {
-                    found = FindControl<T>(activeControl, id);
-                }
+                if (match(control)) return control;
+            }
 
-                if (found != null)
-                {
-                    break;
-                }
-            }
-            return found;
+            return null;
         }
 
         public static Control FindControlRecursive(Control root, string id)
         {
-            // Unlike FindControl<T>, this tests root itself first and compares IDs
+            // Unlike FindControl<T> with an ID, this tests root itself first and compares IDs
             // case-sensitively; it returns the first match in pre-order, or null.
             if (root.ID == id)
             {
                 return root;
             }
 
-            foreach (Control control in root.Controls)
-            {
-                Control foundControl = FindControlRecursive(control, id);
-                if (foundControl != null)
-                {
-                    return foundControl;
-                }
-            }
-
-            return null;
+            return FindControl<Control>(root, control => control.ID == id);
         }
 
         public static List<T> FindControlsRecursive<T>(Control parent) where T : Control
@@ -72,16 +79,27 @@
         }
         public static void FindControlsRecursive<T>(Control parent, List<T> foundControls) where T : Control
         {
-            foreach (Control control in parent.Controls)
+            // A match is not searched inside, so a T nested in another T is not collected; the
+            // parent itself is never added. FindAllControls<T> collects nested ones too.
+            foreach (T control in Descendants<T>(parent, false))
             {
-                // A match is not searched inside, so a T nested in another T is not collected; the
-                // parent itself is never added.
-                if (control is T) foundControls.Add((T)control);
-                else if (control.Controls.Count > 0)
-                {
-                    FindControlsRecursive<T>(control, foundControls);
-                }
+                foundControls.Add(control);
             }
+        }
+
+        /// <summary>
+        /// Returns a finished list, in pre-order, of every control of type T below parent that match
+        /// accepts, including those nested in another T. The list is empty if there is none.
+        /// </summary>
+        public static List<T> FindAllControls<T>(Control parent, Predicate<T> match) where T : Control
+        {
+            var foundControls = new List<T>();
+            foreach (T control in Descendants<T>(parent, true))
+            {
+                if (match(control)) foundControls.Add(control);
+            }
+
+            return foundControls;
         }
 
 
